Saving the GPO history domains damages unrelated settings in the INI file. Every line that begins with Name is thrown away, whatever section it is in, so a setting such as NameFormat elsewhere is lost. A domain entry that is indented or written in lower case is missed and can outlive a shortened list. Saving should clear only the numbered Name entries of the Domains section, however they are cased or indented, and leave every other line alone, including un-numbered Name settings inside Domains. Loading, key names and key order must stay as they are.

Saving works in two steps. First the INI file is read line by line and everything except the old domain entries is collected in a StringBuilder. Then the list is written back through WritePrivateProfileString as Name0, Name1 and so on under Domains. The second step is fine. The weakness is the test in the first one, which asks only whether the raw line starts with Name. The comment above it admits that this applies in any section, with the aim of leaving no stale keys after the list gets shorter.

That test is wrong in two directions. It is too broad because it knows nothing about sections or about the number after the prefix: any setting whose key happens to begin with Name is dropped on each save, and nothing puts it back. It is also too narrow because it looks at the raw line, in the exact case given. The Windows profile functions match section and key names without regard to case and, as far as I know, ignore blanks before a key. So an entry that they treat as Name1 can look different to this filter and survive.

Take a file with a Domains section holding Name0=a.test and a Server section holding NameFormat=short, saved with a list containing only a.test. Under the present lines both Name0 and NameFormat fail the test and are left out of the builder; Name0 is written back afterwards and NameFormat is gone. Under the new lines the Server header switches the section flag off, so NameFormat=short is appended as it stands, while Name0 is dropped and then rewritten with the same value.

For the opposite case, suppose Domains holds Name0=a.test and a hand-edited line of two blanks followed by name1=b.test, and the list is cut down to a.test. Today the second line does not start with Name, so it is kept. The next load asks for Name1 and probably gets b.test, so a removed domain returns. With the new check the text before the equals sign is trimmed to name1, matches the prefix without regard to case, has only digits after it, and the line is dropped.

I considered letting the profile API do the clearing, since it is already used here for writing. Passing it a null key would delete the whole section, which also takes any other setting or comment in Domains with it. Deleting keys one at a time needs a known upper bound, and the numbers may have gaps, so leftovers could still hide beyond wherever I stop. The line filter already visits every line once, so teaching it which section it is in is the smaller step and the more exact one.

The filter therefore needs one piece of state, a flag that starts false and is recomputed at every section header. A small helper recognises a header by its opening bracket after trimming and takes the name up to the closing bracket, or the rest of the line if that bracket is missing. A second helper decides whether a line carries a numbered domain key. Lines before the first header are never touched, and a header itself can never pass as a domain key, so it is always kept. If Domains occurs twice, both are cleaned, which matches what happens to such entries today.

A few edge cases deserve a decision. A bare Name= or a NameFormat= inside Domains is dropped today and will now be kept, because loading never asks for a key without a number. A form like Name00 is not something loading asks for either, but it is digits after the prefix, so it still goes, as it does now. A numbered key with no equals sign also still goes, since the helper then takes the whole line as the key. A commented entry starting with a semicolon is kept before and after.

The section name and the prefix now matter to reading, filtering and writing alike, so I want them in one place as constants; otherwise the filter could drift away from what is written. Building the key as prefix plus index gives Name0 and Name1 exactly as the format string does, so the stored format does not move. The class comment says that all Name lines are stripped and has to be corrected. The handler is attached to a configuration property through an attribute on its type, and neither the type name nor the Get and Set signatures change.

A test should save a shortened list to a file that mixes these cases: a Name setting in another section, an un-numbered one in Domains, and an indented lower-case numbered one in Domains. It should check that the first two survive unchanged, that the third is gone, and that loading returns exactly the saved list in order. A lower-case domains header is worth adding, because it pins the case-insensitive section match. Since the path is built from the application's base directory, such a test probably has to place its file there.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves the domains tracked for GPO history as Name0, Name1 and so on under the Domains
- * section of SWGPOSvc.ini. Get reads the keys in order into a fresh list. Set strips all Name
- * lines from the file, then writes the list back starting at Name0, so the keys stay gapless and
- * follow the list order.
+ * section of SWGPOSvc.ini. Get reads the keys in order into a fresh list. Set strips the numbered
+ * Name keys from the Domains section, then writes the list back starting at Name0, so the keys stay
+ * gapless and follow the list order. All other lines of the file are kept.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +13,9 @@
 {
 	public class AsmGPOHistoryDoaminsHandler : IConfigurationItemHandler
 	{
+		private const string DomainsSection = "Domains";
+		private const string DomainKeyPrefix = "Name";
+
 		public void Get(AsmServerConfiguration configuration,
 							ServerConfigurationDataContext dataContext,
 							PropertyInfo property)
@@ -28,8 +31,8 @@
 				{
 					StringBuilder value = new StringBuilder();
 					value.Capacity = 100;
-					string key = string.Format("Name{0}", i);
-					AsmWin32Api.GetPrivateProfileString("Domains", key, "",
+					string key = DomainKeyPrefix + i;
+					AsmWin32Api.GetPrivateProfileString(DomainsSection, key, "",
 										value, (uint)value.Capacity, // StringBuilder.Capacity 
 										gpoIni); // name of the INI file
 
@@ -53,6 +56,7 @@
 				StringBuilder sb = new StringBuilder();
 				using (StreamReader reader = new StreamReader(gpoIni))
 				{
+					bool inDomains = false;
 					while(true)
 					{
 						string currentLine = reader.ReadLine();
@@ -61,9 +65,16 @@
 							break;
 						}
 
-						// Dropping every line that starts with Name, in any section, keeps a
-						// shorter list from leaving stale keys behind.
-						if (currentLine.StartsWith("Name") == false)
+						string section;
+						if (TryGetSection(currentLine, out section))
+						{
+							inDomains = string.Equals(section, DomainsSection,
+												System.StringComparison.OrdinalIgnoreCase);
+						}
+
+						// Dropping every numbered key of the Domains section keeps a shorter
+						// list from leaving stale keys behind.
+						if (inDomains == false || IsDomainKey(currentLine) == false)
 						{
 							sb.AppendLine(currentLine);
 						}
@@ -79,10 +90,48 @@
 			for (int i = 0; i < configuration.GpoHistoryDomains.Count; i++)
 			{
 				string stringValue = configuration.GpoHistoryDomains[i];
-				string key = string.Format("Name{0}", i);
-				AsmWin32Api.WritePrivateProfileString("Domains", key, stringValue,
+				string key = DomainKeyPrefix + i;
+				AsmWin32Api.WritePrivateProfileString(DomainsSection, key, stringValue,
 													gpoIni); // name of the INI file
 			}
 		}
+
+		// Yields the section name if the line is a section header.
+		private static bool TryGetSection(string line, out string section)
+		{
+			section = null;
+			string text = line.Trim();
+			if (text.StartsWith("[", System.StringComparison.Ordinal) == false)
+			{
+				return false;
+			}
+
+			int end = text.IndexOf(']');
+			section = end < 0 ? text.Substring(1) : text.Substring(1, end - 1);
+			return true;
+		}
+
+		// True for keys made of the prefix and digits only. Case and surrounding blanks are
+		// ignored, as the profile functions do when they look up a key.
+		private static bool IsDomainKey(string line)
+		{
+			int separator = line.IndexOf('=');
+			string key = (separator < 0 ? line : line.Substring(0, separator)).Trim();
+			if (key.Length == DomainKeyPrefix.Length ||
+				key.StartsWith(DomainKeyPrefix, System.StringComparison.OrdinalIgnoreCase) == false)
+			{
+				return false;
+			}
+
+			for (int i = DomainKeyPrefix.Length; i < key.Length; i++)
+			{
+				if (key[i] < '0' || key[i] > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
